The PlayerData catalog is read-only. Pack rules and the pack checker can look up any save field by name and read it, but nothing can change a field by name, so every place that needs to set a flag or counter has to hard-code the member. We want name-based writes next to the name-based reads. A write should convert loose values, such as a double standing in for an int or the text "true" for a bool, to the member's real type. It should report failure rather than throw when a name is unknown, read-only or given a value that cannot be converted. Catalog entries should also say whether each member can be written.

Today the class does two things. It builds a sorted list of PlayerData's public bool, int, float and string fields and readable properties, exposed through All and Search. It also offers GetValue, which looks a member up by name, compiles an expression that boxes its value, and caches that delegate per name. A name that resolves to nothing is cached as a null accessor, so later calls return null cheaply. Nothing here can write. The callers I know of only read: the rule state forwards PlayerData(member) to GetValue, and the pack checker collects All's names into a set.

The gap matters because the catalog already does the hard part of writing, which is resolving a name to a member. A symmetric SetValue can reuse that resolution rule exactly: a public field takes precedence over a property of the same name. Then reads and writes of a name always hit the same member. If a separate writer resolved names its own way, a field and property pair sharing a name could be read through one member and written through the other.

For the writer's shape I follow BuildAccessor closely. A BuildSetter resolves the member once, refuses members that cannot be written, and compiles an Expression.Assign of the member to Expression.Convert of an object parameter. It falls back to FieldInfo.SetValue or PropertyInfo.SetValue if compilation throws, and logs a warning in the same format as the accessor path. Its result goes into a _setterCache beside _accessorCache, and unusable names are cached as well, so an unknown or read-only name costs one reflection lookup. I considered reusing the reflection path alone, since writes are rarer than reads. But keeping the two paths parallel makes the class easier to reason about, and the fallback already covers platforms where Compile is unavailable.

Writability needs its own rules. A field qualifies unless it is IsInitOnly. Literal fields are static, so they never appear among the instance members. A property qualifies only when GetSetMethod() returns non-null, which by default means a public setter. A property with a private setter reports CanRead but must not be writable through this API. A name that fails these checks is cached as a pair of null type and null delegate, and SetValue then returns false.

The compiled setter unboxes with Expression.Convert to the member type. That only succeeds when the incoming object already has exactly that type, so a boxed double cannot be unboxed into an int slot. Values therefore go through a coercion step before the delegate sees them. If the value is already an instance of the target type, it passes unchanged. A null is accepted only for reference types, so it can clear a string but not a bool. Otherwise, if the value is IConvertible, it goes through Convert.ChangeType with CultureInfo.InvariantCulture, so "1.5" parses the same regardless of the player's locale. That needs a using for System.Globalization. ChangeType can throw format, cast or overflow exceptions, and any exception there becomes a false return rather than escaping to pack code.

Two examples show the behaviour. Take a hypothetical int member and call SetValue with 150.0. Today there is no way to do this at all. With the new lines, IsInstanceOfType fails, the double is IConvertible, ChangeType yields the int 150, the setter stores it, and the call returns true. A later GetValue on that name returns a boxed 150. Now call SetValue on a bool member with the string "yes". ChangeType delegates to bool parsing, which rejects "yes" and throws FormatException. The coercion reports failure, the field is untouched, and the result is false. With "true" the same call stores true.

One consequence of ChangeType should be documented rather than hidden. Double-to-int conversion rounds to the nearest even number instead of truncating, so 2.5 becomes 2 and 3.5 becomes 4. I am keeping that instead of adding custom numeric rules. It is the standard library's defined behaviour, and a pack author who needs truncation can pass an int.

Entry grows a CanWrite flag so tooling can tell which catalog entries are safe targets for writes. Build fills it with !f.IsInitOnly for fields and p.GetSetMethod() != null for properties. It is decided by the same predicates BuildSetter uses, so the flag and SetValue's verdict agree for every catalogued name. The two-argument constructor stays and chains to a new three-argument one with CanWrite false. Any code constructing entries keeps compiling, and Name and FieldType are unchanged, so the pack checker's projection of names sees the same list in the same order.

SetValue deliberately does not restrict itself to the catalog's four types, just as GetValue does not. Any public writable instance member can be set if the value can be coerced to its type. A member of a non-IConvertible type only accepts values that are already instances of it, since the coercion returns false either before reaching ChangeType or when ChangeType throws. The catalog remains the discoverable list, and the accessors remain the general by-name mechanism.

There are some smaller points. The class summary and the header comment describe a read-only catalog, so both need updating to mention writers. Otherwise the comments become false. The null and empty checks on pd and name mirror GetValue's, returning false where GetValue returns null. In BuildSetter, the pattern variables from the if and else-if branches stay in scope for the whole method, so the names used later in the try and catch must not collide with them. The fallback delegate is declared with an explicit Action type before it goes into the returned tuple, so the conditional between two lambdas has a target type, as in the existing fallback.

A test should pin down the following. A double written to an int member lands as the rounded int. "true" and "false" strings set bool members while "yes" returns false and leaves the value alone. Null clears a string member but is refused for a value-type member. An unknown name returns false twice in a row without throwing, and the second call hits the cache. A getter-only or private-setter property returns false and shows CanWrite false in All. Finally, the value read back through GetValue matches what was written, which shows that reads and writes resolve to the same member.

@@ -1,10 +1,13 @@
 /*
  * Lists PlayerData's readable public bool, int, float and string members and reads any public
  * instance member by name. The list is built lazily on first use of All or Search. GetValue builds
- * one accessor per name on first request and caches it for later calls.
+ * one accessor per name on first request and caches it for later calls. SetValue writes any public,
+ * writable instance member by name, converting the value to the member's type first; setters are
+ * cached per name the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -12,13 +15,17 @@
 namespace Stitchwork.Util {
     /// <summary>
     /// Catalog of the player's save fields: every public instance field and readable property of
-    /// PlayerData of type bool, int, float or string, sorted by name, with cached value readers.
+    /// PlayerData of type bool, int, float or string, sorted by name, with cached value readers
+    /// and writers.
     /// </summary>
     public static class PlayerDataCatalog {
         public readonly struct Entry {
             public readonly string Name;
             public readonly Type FieldType;
-            public Entry(string name, Type type) { Name = name; FieldType = type; }
+            /// <summary>True when SetValue can write this member (non-readonly field or public setter).</summary>
+            public readonly bool CanWrite;
+            public Entry(string name, Type type) : this(name, type, false) { }
+            public Entry(string name, Type type, bool canWrite) { Name = name; FieldType = type; CanWrite = canWrite; }
         }
 
         /// <summary>
@@ -54,6 +61,38 @@
         }
 
         /// <summary>
+        /// Writes a named field on the player's save. The value is converted to the member's type
+        /// (invariant culture); returns false when the name is unknown or read-only, or when the
+        /// value can't be converted. Members resolve exactly as in GetValue.
+        /// </summary>
+        public static bool SetValue(PlayerData pd, string name, object value) {
+            if (pd == null || string.IsNullOrEmpty(name)) return false;
+            // Unwritable names are cached too, as a null setter.
+            if (!_setterCache.TryGetValue(name, out var setter)) {
+                setter = BuildSetter(name);
+                _setterCache[name] = setter;
+            }
+            if (setter.Set == null) return false;
+            if (!TryCoerce(value, setter.Type, out var coerced)) return false;
+            setter.Set(pd, coerced);
+            return true;
+        }
+
+        private static bool TryCoerce(object value, Type target, out object result) {
+            result = null;
+            if (value == null) return !target.IsValueType;
+            if (target.IsInstanceOfType(value)) { result = value; return true; }
+            if (!(value is IConvertible)) return false;
+            try {
+                // Note: double to int rounds to even (2.5 -> 2), as Convert does.
+                result = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                return true;
+            } catch (Exception) {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Builds a compiled accessor for one name, or null when the name isn't a public instance
         /// field/property on PlayerData. Falls back to reflection if compilation fails.
         /// </summary>
@@ -80,7 +119,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds a compiled setter for one name, or a null setter when the name isn't a public,
+        /// writable instance field/property on PlayerData. Falls back to reflection if compilation fails.
+        /// </summary>
+        private static (Type Type, Action<PlayerData, object> Set) BuildSetter(string name) {
+            Type src = typeof(PlayerData);
+            var member = (MemberInfo)src.GetField(name, BindingFlags.Public | BindingFlags.Instance)
+                      ?? src.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            Type type;
+            if (member is FieldInfo field) {
+                if (field.IsInitOnly) return (null, null);
+                type = field.FieldType;
+            } else if (member is PropertyInfo prop) {
+                if (prop.GetSetMethod() == null) return (null, null);
+                type = prop.PropertyType;
+            } else return (null, null);
+            try {
+                var pd = Expression.Parameter(typeof(PlayerData), "pd");
+                var value = Expression.Parameter(typeof(object), "value");
+                var target = member is FieldInfo f
+                    ? (Expression)Expression.Field(pd, f)
+                    : Expression.Property(pd, (PropertyInfo)member);
+                // The value arrives already coerced, so Convert only unboxes or casts.
+                var assign = Expression.Assign(target, Expression.Convert(value, type));
+                Action<PlayerData, object> compiled = Expression.Lambda<Action<PlayerData, object>>(assign, pd, value).Compile();
+                return (type, compiled);
+            } catch (Exception e) {
+                Plugin.Logger.LogWarning($"[PlayerDataCatalog] Setter compile failed for '{name}': {e.Message}; falling back to reflection.");
+                Action<PlayerData, object> fallback = member is FieldInfo fi
+                    ? (pd, v) => fi.SetValue(pd, v)
+                    : (pd, v) => ((PropertyInfo)member).SetValue(pd, v);
+                return (type, fallback);
+            }
+        }
+
         private static readonly Dictionary<string, Func<PlayerData, object>> _accessorCache
+            = new(StringComparer.Ordinal);
+
+        private static readonly Dictionary<string, (Type Type, Action<PlayerData, object> Set)> _setterCache
             = new(StringComparer.Ordinal);
 
         private static void EnsureBuilt() {
@@ -97,12 +174,12 @@
             var staticTimeOnlyAllowlist = new HashSet<Type> { typeof(bool), typeof(int), typeof(float), typeof(string) };
             foreach (var f in src.GetFields(BindingFlags.Public | BindingFlags.Instance)) {
                 if (!staticTimeOnlyAllowlist.Contains(f.FieldType)) continue;
-                if (seen.Add(f.Name)) result.Add(new Entry(f.Name, f.FieldType));
+                if (seen.Add(f.Name)) result.Add(new Entry(f.Name, f.FieldType, !f.IsInitOnly));
             }
             foreach (var p in src.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
                 if (!p.CanRead) continue;
                 if (!staticTimeOnlyAllowlist.Contains(p.PropertyType)) continue;
-                if (seen.Add(p.Name)) result.Add(new Entry(p.Name, p.PropertyType));
+                if (seen.Add(p.Name)) result.Add(new Entry(p.Name, p.PropertyType, p.GetSetMethod() != null));
             }
             // The sort ignores case, so 'alpha' comes before 'Beta'.
             result.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
